The main window holds the screens as MDI children, but its menu has nothing for the windows themselves: there is no list of what is open, no way to arrange the screens side by side, and no way to close them together. With several registers open, finding one again is awkward. Please give the main menu an "Окна" menu that lists the open windows, arranges them as a cascade or in tiles, and closes them all. Closing should stop at a window that refuses to close. The menu should stay after the existing groups, whose order must not change.

CreateMainForm sets IsMdiContainer, makes a fresh MenuStrip and attaches it as MainMenuStrip, and that strip starts with no items at all. Everything that later appears there as a group comes from AddMenuItem, which opens screens. So the window is an MDI container without the one menu MDI users expect: nothing in the strip refers to the children once they are open. The program opens its registers and reference screens through MdiManager.ShowChild, so several can be open at once. They probably cover one another, which makes the missing list matter more.

WinForms already has support for this. MenuStrip has an MdiWindowListItem property, and when it points to an item of the main menu, the form keeps the open children listed under that item, with a check mark on the active one and a separator after any commands. I prefer that to a list of my own filled from ShowChild, because mine would have to follow closing, hiding and title changes, and the platform does that work already. It does need the item to be in the strip, so CreateMainForm both adds the item and assigns the property.

The alternative is to leave it to the program's startup code to add such entries through AddMenuItem, as it does for screens. That would give the commands but not the list, since AddMenuItem takes a caption and an action and hands no menu item back. The window menu also belongs to the main form whatever screens are registered, so building it where the form is built seems right. The summary of CreateMainForm says the menu is empty, which stops being true, so it has to say what the menu holds.

Position is the part that touches existing behaviour. AddMenuItem appends a missing group with Items.Add, so a window menu created first would end up to the left of every group. Instead a new group goes in at the current index of _windowMenu, which pushes that menu one place right each time. Take a program that registers "Справочники" and then "Реестры". Today they land at indexes 0 and 1. With the change "Окна" starts at 0; "Справочники" is inserted at 0, then "Реестры" at 1, and "Окна" finishes at 2. The groups keep their relative order.

The arranging commands are thin calls to LayoutMdi with Cascade, TileHorizontal and TileVertical. The names are easy to get backwards: TileHorizontal stacks the windows from top to bottom, so it carries the caption "Сверху вниз", and TileVertical carries "Слева направо". With no children open these commands simply have nothing to arrange, so I do not add enabling logic for them.

Closing everything needs more care. A screen may cancel its closing, for instance over unsaved input, and carrying on past that would leave the user with one odd survivor and the rest gone. MdiChildren returns an array, so closing while looping over it is safe. With three windows where the second refuses, the first is closed, the second stays open and active, and the third is not touched. Each form is activated before Close, so that any question it asks is asked over the screen it concerns; the price is that the screens flip past briefly.

The check after Close looks at both IsDisposed and Visible. An ordinary form is disposed by Close, but a screen that is kept for reuse may cancel the closing and hide itself instead. At least one screen is kept in a variable and shown again, so this is probably a real case, though its closing handler still has to be checked. Treating a hidden form as closed lets the loop go on, and skipping forms that are already hidden avoids sending them a second closing.

A test should create the main form, add two groups and check that the strip reads first group, second group, "Окна", and that adding a second entry to a group makes no new one. Another should show three children, let the second cancel its FormClosing, run "Закрыть все" and expect the second and third to remain, then repeat with a child that hides itself and expect the loop to pass it. The list is the platform's job, so it is enough to check that MdiWindowListItem is the window menu.

@@ -18,6 +18,7 @@
         private static StatusStrip _statusStrip;
         private static ToolStripProgressBar _progressBar;
         private static ToolStripMenuItem _notificationIcon;
+        private static ToolStripMenuItem _windowMenu;
 
         /// <summary>
         /// The main MDI window; null until <see cref="CreateMainForm"/>.
@@ -28,12 +29,15 @@
         }
 
         /// <summary>
-        /// Creates the main MDI window with an empty menu.
+        /// Creates the main MDI window; its menu holds only the window menu until groups are added.
         /// </summary>
         public static Form CreateMainForm(string text)
         {
             _mainForm = new Form { Text = text, IsMdiContainer = true, Size = new Size(1280, 800) };
             _menu = new MenuStrip();
+            _windowMenu = NewWindowMenu();
+            _menu.Items.Add(_windowMenu);
+            _menu.MdiWindowListItem = _windowMenu;
             _mainForm.MainMenuStrip = _menu;
             _mainForm.Controls.Add(_menu);
             _progressBar = new ToolStripProgressBar { Visible = false };
@@ -59,7 +63,8 @@
             if (groupItem == null)
             {
                 groupItem = new ToolStripMenuItem(group);
-                _menu.Items.Add(groupItem);
+                // The window menu stays after all the groups.
+                _menu.Items.Insert(_menu.Items.IndexOf(_windowMenu), groupItem);
             }
             groupItem.DropDownItems.Add(caption, null, (s, e) => open());
         }
@@ -184,6 +189,41 @@
             {
                 _notificationIcon.Text = caption;
                 _notificationIcon.ForeColor = count > 0 ? Color.Firebrick : SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
+        /// Makes the window menu with the commands for all child windows; the list of the open ones is kept below
+        /// them by the main form itself (see <see cref="MenuStrip.MdiWindowListItem"/>).
+        /// </summary>
+        private static ToolStripMenuItem NewWindowMenu()
+        {
+            var windowMenu = new ToolStripMenuItem("Окна");
+            windowMenu.DropDownItems.Add("Каскадом", null, (s, e) => _mainForm.LayoutMdi(MdiLayout.Cascade));
+            windowMenu.DropDownItems.Add("Сверху вниз", null, (s, e) => _mainForm.LayoutMdi(MdiLayout.TileHorizontal));
+            windowMenu.DropDownItems.Add("Слева направо", null, (s, e) => _mainForm.LayoutMdi(MdiLayout.TileVertical));
+            windowMenu.DropDownItems.Add("Закрыть все", null, (s, e) => CloseChildren());
+            return windowMenu;
+        }
+
+        /// <summary>
+        /// Closes the open child windows one by one; stops at the first that refuses to close.
+        /// </summary>
+        private static void CloseChildren()
+        {
+            foreach (Form form in _mainForm.MdiChildren)
+            {
+                if (!form.Visible)
+                {
+                    continue;
+                }
+                form.Activate();
+                form.Close();
+                // A form may hide itself instead of closing, that counts as closed.
+                if (!form.IsDisposed && form.Visible)
+                {
+                    return;
+                }
             }
         }
 
